The two entities behind the "who is in today" board declare the department id and department name separately, word for word, so any later change to how a department is identified has to be made twice and can drift apart. Their two computed values, the text id and the output time, also take several lines each to say one short thing. State the shared department identity once and keep the computed values brief. Every property must keep its name, type, access and value for existing callers. Only code that enumerates properties by reflection may find the two department properties in a different position.

Both AttCalculationTemplateEntity and AttCalculationEmployeeTemplateEntity declare Dept_Id as an int and Dept_Name as a string, each with a public getter and setter. The declarations are identical, and they mean the same thing in both places: which department this object belongs to. Nothing ties the two pairs together, so a change of type or a comment on one side would not reach the other, and the compiler would only complain if some code happened to copy between them.

The second bit of weight is in the computed properties. Id is just Dept_Id as text, and OutputTime is just In_Time with Out_Time as the fallback, yet each is wrapped in a property block with a get accessor and its own return. The summaries above them already say what they are for, so the extra braces only push the real members further apart.

I put the shared pair into a small abstract class, AttCalculationTemplateEntityBase, and let both entities derive from it. It has to be public, because a public class cannot have a less accessible base. It is abstract because a bare department id and name is not something the board shows. An interface would be the lighter relationship, but it would leave both sets of property declarations in place and so would not remove the duplication. Making the employee hold a reference to the department entity would remove it too, but it would change how the employee is filled: the calculation code assigns Dept_Name on the employee directly from the employee's department, and that assignment has to keep working.

I deliberately leave Id on the department entity. If it moved to the base along with Dept_Id, every employee would also gain an Id that returns the department's number, which is an easy thing to mistake for the employee's own. Dept_Code and Dept_ParentCode stay where they are as well, since the employee has no such properties and should not acquire them just because a base class is now available.

The values come out the same. With Dept_Id set to 7, Id currently returns "7" through the get block, and it returns "7" from the expression form reading the inherited property. For the company entry with Dept_Id -1, both give "-1". For the output time, an employee with no In_Time and an Out_Time of 17:30 gets 17:30 before and after. With In_Time 08:05 and Out_Time 17:30, both forms give 08:05, and with neither set both give null, because the same ?? expression is evaluated on every read.

For callers, the inherited properties read and assign exactly like declared ones. The board code names each button from Dept_Id.ToString() and keys its card list by Id, so those two strings must go on matching; they do, since both still derive from the one Dept_Id of the same object. Object initialisers would work unchanged too, because they accept inherited settable properties.

The one difference I can think of is in reflection. Code that enumerates the properties of either type may meet Dept_Id and Dept_Name after the type's own members, and code that asks only for members declared on the type itself would miss them. A grid that generates its columns from the employee class could therefore show the department columns in another place. I still have to check whether any grid or export works that way; if one does, it should set its column order explicitly. The expression-bodied form also needs C# 6 or later, which the project probably already uses.

A test should pin the strings and the fallback rather than the class layout: Id for 7 and for -1, and OutputTime for the three combinations above. It is also worth setting Dept_Id and Dept_Name on one instance of each entity and reading them back, which confirms that the inherited properties are publicly settable and that the department entity and the employee keep independent values.

@@ -5,25 +5,28 @@
 namespace BelviFen.LorriNo
 {
     /// <summary>
+    /// The department identity shared by the entities of the "who is in today" board.
+    /// </summary>
+    public abstract class AttCalculationTemplateEntityBase
+    {
+        public int Dept_Id { get; set; }
+
+        public string Dept_Name { get; set; }
+    }
+
+    /// <summary>
     /// Counts of one department (or of the company, Dept_Id -1) on the "who is in today" board.
     /// </summary>
-    public class AttCalculationTemplateEntity
+    public class AttCalculationTemplateEntity : AttCalculationTemplateEntityBase
     {
         /// <summary>
         /// The department id as text; the board keys its cards and lists by it.
         /// </summary>
-        public string Id
-        {
-            get { return Dept_Id.ToString(); }
-        }
-
-        public int Dept_Id { get; set; }
+        public string Id => Dept_Id.ToString();
 
         public int Dept_Code { get; set; }
 
         public int Dept_ParentCode { get; set; }
-
-        public string Dept_Name { get; set; }
 
         public int Quantity { get; set; }
 
@@ -40,7 +43,7 @@
     /// <summary>
     /// One employee on the board, with the last punch of the day.
     /// </summary>
-    public class AttCalculationEmployeeTemplateEntity
+    public class AttCalculationEmployeeTemplateEntity : AttCalculationTemplateEntityBase
     {
         public int Emp_Id { get; set; }
 
@@ -49,10 +52,6 @@
         public EmployeeName Emp_Name { get; set; }
 
         public string Emp_Fullname { get; set; }
-
-        public int Dept_Id { get; set; }
-
-        public string Dept_Name { get; set; }
 
         public string Emp_Phone { get; set; }
 
@@ -84,9 +83,6 @@
         /// <summary>
         /// The time shown and exported: the clock-in, else the clock-out.
         /// </summary>
-        public DateTime? OutputTime
-        {
-            get { return In_Time ?? Out_Time; }
-        }
+        public DateTime? OutputTime => In_Time ?? Out_Time;
     }
 }
